How a green thrower behaves is fixed inside the class. The wait before acting, the 60% chance of swinging instead of running, the swing length and the throw force are all literal numbers. The level code can already give each character its own run-in speed, but it cannot make a thrower more aggressive, more patient or harder-throwing. Designers also cannot tune these values in the inspector. These four behaviours should be adjustable for each character. The defaults must match today's behaviour exactly, and bad inspector values should be kept sensible.

The loop this class runs is simple. After arriving at a target the character waits, then either swings and throws or picks a new random point and walks there. Every one of those decisions uses a hard-coded number. The arrival branch in Update and the non-walk branch of deconfuse both set `action_time_end` to `Time.realtimeSinceStartup + Random.Range(0.41f, 2.5f)`. The balling branch swings when `Random.Range(0f, 100f) < 60f`. The swing lasts `Random.Range(0.625f, 1.875f)`, and the comment `// 15..45` suggests it was worked out in animation frames. The snowball gets `force = Random.Range(0.2f, 1f)`.

The only per-instance tuning today is through public fields. From the level code I know that it sets `target_position` and assigns `coming_speed` values of 4, 11 and 6 on different levels. So the level controller already shapes difficulty by writing public fields on a freshly created instance. The throwing behaviour has no such hook, and every green character on every level behaves identically once the run-in ends. That is the gap: difficulty can change how fast characters arrive, but not how they fight.

The natural shape follows that same pattern. I want public fields the level controller can assign right after instantiation, exactly as it does with `coming_speed`. They should also show up in the inspector for designers. I will add seven of them: `swing_chance`, `balling_time_min`, `balling_time_max`, `swing_time_min`, `swing_time_max`, `throw_force_min` and `throw_force_max`. Their defaults are 60, 0.41, 2.5, 0.625, 1.875, 0.2 and 1, the literals they replace. An existing prefab or an untouched level therefore behaves exactly as now. The field comments are short Russian descriptions like the neighbouring ones.

I considered a small settings struct or a difficulty enum that maps to preset values. An enum would invent a notion of difficulty levels this class knows nothing about, and it would hide the numbers from the inspector. A nested struct would break the one-field-per-line style the class already uses. It would also make the level code write through a struct copy, which is easy to get wrong in C#. Plain floats are the least surprising option.

The wait before acting is drawn in two places, arrival and deconfuse, and they must stay in step. If I only swapped the literals, a future tweak could easily change one and miss the other. So I will give the class a small `next_balling_time()` that returns the deadline. Both sites will call it, and the meaning "resume balling after a fresh wait" will live in one place. The deconfuse doc comment currently states "a fresh 0.41 to 2.5 s wait". That would become false the moment a level overrides the range. I will reword it to name the range fields and mention 0.41 to 2.5 s as the default.

The swing-length and throw-force draws get the same treatment through the new fields. I will keep the frame note on the swing line but qualify it as holding for the default values. With a different range, 15..45 frames is no longer true.

The field values can now come from outside, so I have to think about bad ones. The most likely mistake is a maximum set below its minimum, for example `balling_time_min = 3` with `balling_time_max = 1`. I do not want the result to depend on how `Random.Range` happens to treat reversed bounds. I will add a tiny `random_between(a, b)` that orders the pair with `Mathf.Min` and `Mathf.Max` before drawing. Every tuned draw will go through it. With valid defaults it makes exactly the same `Random.Range(0.41f, 2.5f)` call as before, so even the random sequence is unchanged.

For the inspector I will also add `OnValidate`. It clamps `swing_chance` into 0..100, keeps the minimum times and force non-negative, and raises each maximum to at least its minimum. `OnValidate` only runs in the editor, which is why the runtime ordering in `random_between` is still needed for values the level controller writes. I will also put a `[Range(0f, 100f)]` attribute on `swing_chance` so the inspector shows a slider. This uses only `UnityEngine`, which is already imported.

There are edge cases in the chance comparison. The comparison stays `Random.Range(0f, 100f) < swing_chance`. With `swing_chance = 0` the draw is never below zero, so the character never swings and only runs around. That is a legitimate "harmless" setting. With 100 it swings on almost every pass, apart from the rare draw of exactly 100. The current 60 has that same property, so this is not a regression. Values outside 0..100 set at runtime simply behave like 0 or 100 and need no special handling.

The values themselves are less of a concern. Negative times written at runtime just put the deadline in the past, and the next frame acts immediately. A negative force at runtime would be odd, but that is the caller's responsibility, the same as a nonsensical `coming_speed` today.

Here is a first example with defaults. A character arrives at its target while `coming` is true. Today it gets a deadline 0.41 to 2.5 s ahead. When the deadline passes, a draw of, say, 42 is below 60, so it swings for 0.625 to 1.875 s and then throws with force between 0.2 and 1. With the new lines all of that is identical, number for number. Suppose instead a level sets `swing_chance = 85` and `balling_time_max = 1`. A draw of 70 now leads to a swing rather than a run, and the wait is drawn from 0.41 to 1 s. That gives a visibly more aggressive thrower on that level only.

For a second example, suppose the level mistakenly sets `throw_force_min = 1.5` and `throw_force_max = 0.5`. `random_between` orders them and draws from 0.5 to 1.5, so the snowball still gets a force inside the pair the level asked for. In the inspector the same mistake would be corrected on edit: `OnValidate` raises the maximum to 1.5.

A few things stay outside the change. The 10-second re-throw offset in the swing branch stays as it is, because it belongs to how swing is left via `set_action_walk`, not to tuning. The same goes for the dance durations after `win`, the hitpoint count and `get_next_position`. None of the public methods or existing fields change name or meaning, so the level controller's current assignments and its `win()` call work as before. The example scene only sets `corpse_object` and `snowball_object`, so it keeps today's behaviour through the defaults.

A test should pin down a few things. First, a freshly created character with no overrides draws its balling wait, swing duration and throw force from exactly the old ranges. Second, `swing_chance = 0` never produces a swing and 100 practically always does. Third, reversed minimum and maximum pairs still yield values between the two bounds. Fourth, the deconfuse path and the arrival path both honour an overridden wait range, which is the point of sharing `next_balling_time()`.

@@ -15,6 +15,15 @@
     public Object corpse_object;                    // Префаб трупа зейчика.
     public Transform snowball_object;               // Префаб снежка.
 
+    [Range(0f, 100f)]
+    public float swing_chance = 60f;                // Вероятность (в процентах) замаха после ожидания, иначе зайчик перебегает.
+    public float balling_time_min = 0.41f;          // Минимальное время ожидания перед замахом или перебежкой (сек).
+    public float balling_time_max = 2.5f;           // Максимальное время ожидания перед замахом или перебежкой (сек).
+    public float swing_time_min = 0.625f;           // Минимальная длительность замаха до броска (сек).
+    public float swing_time_max = 1.875f;           // Максимальная длительность замаха до броска (сек).
+    public float throw_force_min = 0.2f;            // Минимальная сила броска снежка.
+    public float throw_force_max = 1f;              // Максимальная сила броска снежка.
+
     private Animator animator;
     private bool coming;
     private bool can_die = true;
@@ -43,6 +52,34 @@
         speed = coming_speed;
     }
 
+    /// <summary>
+    /// Returns a random value between the two bounds taken in either order, so a level that sets
+    /// a maximum below its minimum still gets a value inside the pair it asked for.
+    /// </summary>
+    float random_between(float a, float b) {
+        return Random.Range(Mathf.Min(a, b), Mathf.Max(a, b));
+    }
+
+    /// <summary>
+    /// The deadline for the next swing or run, drawn from balling_time_min..balling_time_max.
+    /// Arrival and deconfuse both use it, so the two paths always share the same tuning.
+    /// </summary>
+    float next_balling_time() {
+        return Time.realtimeSinceStartup + random_between(balling_time_min, balling_time_max);
+    }
+
+    // Keeps inspector values sensible: the chance stays within 0..100, times and forces are not
+    // negative, and no maximum falls below its minimum.
+    void OnValidate() {
+        swing_chance = Mathf.Clamp(swing_chance, 0f, 100f);
+        balling_time_min = Mathf.Max(0f, balling_time_min);
+        balling_time_max = Mathf.Max(balling_time_min, balling_time_max);
+        swing_time_min = Mathf.Max(0f, swing_time_min);
+        swing_time_max = Mathf.Max(swing_time_min, swing_time_max);
+        throw_force_min = Mathf.Max(0f, throw_force_min);
+        throw_force_max = Mathf.Max(throw_force_min, throw_force_max);
+    }
+
     public bool is_walking() {
         return really_walking;
     }
@@ -70,8 +107,9 @@
     }
 
     /// <summary>
-    /// Any action other than walk resumes as balling with a fresh 0.41 to 2.5 s wait, so an
-    /// interrupted swing or dance starts over from waiting.
+    /// Any action other than walk resumes as balling with a fresh wait drawn from
+    /// balling_time_min..balling_time_max (0.41 to 2.5 s by default), so an interrupted swing or
+    /// dance starts over from waiting.
     /// </summary>
     public void deconfuse() {
         confuse = false;
@@ -84,7 +122,7 @@
         } else {
             action = "balling";
             animator.SetTrigger("walk_end");
-            action_time_end = Time.realtimeSinceStartup + Random.Range(0.41f, 2.5f);
+            action_time_end = next_balling_time();
         }
     }
 
@@ -180,7 +218,7 @@
 
                     if (coming) {
                         action = "balling";
-                        action_time_end = Time.realtimeSinceStartup + Random.Range(0.41f, 2.5f);
+                        action_time_end = next_balling_time();
                     }
                 } else {
                     // With speed 4 and a 0.02 s frame, each step moves 0.08 units.
@@ -190,10 +228,10 @@
 
             // Поведение заяца при перед броском.
             } else if (action == "balling" && Time.realtimeSinceStartup > action_time_end) {
-                if (Random.Range(0f, 100f) < 60f) {
+                if (Random.Range(0f, 100f) < swing_chance) {
                     action = "swing";
                     animator.SetTrigger("swing");
-                    action_time_end = Time.realtimeSinceStartup + Random.Range(0.625f, 1.875f);  // 15..45
+                    action_time_end = Time.realtimeSinceStartup + random_between(swing_time_min, swing_time_max);  // 15..45 by default
                 } else {
                     really_walking = true;
                     target_position = get_next_position();
@@ -218,7 +256,7 @@
                 snowball.position = transform.position + new Vector3(-0.25f, 0.125f, 0f);
 
                 global::snowball snowball_script = snowball.GetComponent<global::snowball>();
-                snowball_script.force = Random.Range(0.2f, 1f);
+                snowball_script.force = random_between(throw_force_min, throw_force_max);
                 snowball_script.dir = 1;
                 snowball_script.team = "greenboy";
 
